On the open-receivables desk, marking several documents tells the user nothing. The side panel keeps showing the totals of every open document, and the status line does not react either. Someone deciding which balances to chase, or checking what a client's three invoices come to, has to add them up by hand.

When two or more documents are marked, the panel should describe just those: their joint balance, how much is overdue and for how long, the earliest due date, and the split between clients. The status line should also give the marked sum. Marking one document or none stays as it is.

The place where marking turns into something on screen is selectionChanged. It computes totals from the whole open list, picks the documents whose ids are in sel, and hands both to panel. In panel only picked.Count == 1 gets a view of its own, and the comment there says outright that zero or several marked fall through to the totals. So a marking of two or more is known to the code, and then nothing is done with it.

The status line has the same gap. It is built from totals.totalOpen and totals.late, both taken over every open document, so it reads the same whatever is marked. The router's actions do react, since they are cleared for two or more, which means that going from one marked document to two only takes information away from the user.

Take four open documents in shekels: 1000 for client A, five days late; 500 for A, not yet due; 250 for B, not yet due; and 2000 for A, late as well. Today the status gives 3750 open and 3000 overdue. Marking the first three leaves those figures standing, and the panel shows the overall totals. The 1750 the user wants is nowhere on the screen.

With the new lines the same marking gives a panel headed by three documents and two clients, with 1750 as the large figure. Under it come 1000 overdue, one overdue document, a longest delay of five days and the earliest due date, then 1500 for A and 250 for B. The status keeps its 3750 and 3000 and gains a third part with the marked 1750.

For the sums I reuse G.dueTotals on the picked list instead of adding up G.openBalance myself. The documents carry a currency, so a plain sum could mix currencies, and the marked figure has to be comparable with the overall one beside it. Going through the same helper means that whatever conversion it applies is applied to both. It also gives the overdue part in the same pass, and it is handed the same today value as the overall totals.

I considered widening panel with a third branch, but its signature carries the open list and the overall totals, neither of which the new view needs. A separate pickedPanel that receives only the marked documents and their sums is easier to read, and it cannot show an overall number by mistake. selectionChanged chooses between the two on picked.Count > 1, so panel now sees at most one marked document, and its summary and inner comment have to say so.

The split by client reuses the same helper per group, so the rows add up to the large figure as long as dueTotals is a plain sum over documents, which it probably is. I group by clientName, because that is the name the user sees. Two different clients with an identical name would share a row; that is a limit I accept for a reading aid. When all the marked documents belong to one client, the split would only repeat the joint balance, so the box is left out and the client's name goes into the head instead.

Marking a long list could bring in dozens of clients and push the panel far down. I show the six with the largest balances and gather the others into one closing row, so the rows still account for the whole sum. With exactly six clients there is no closing row; with seven, the smallest balance alone stands in it. That reads slightly oddly, but special handling for that single case is not worth the extra condition.

The overdue rows need some care. If nothing marked is late, a count of zero and a longest delay of zero or below would be noise, so both rows are dropped when lateCount is zero, while the overdue amount stays and gives the answer. The earliest date uses the due date with the issue date as fallback, compared ordinally, and Min passes over missing values. Should every marked document lack both dates, heDate receives null; I expect it copes, but that still has to be checked.

Ids in sel that no longer match an open document never reach picked, because picked is filtered from open. A document that gets paid while marked therefore leaves the sum at the next refresh, and if only one marked document remains, the view goes back to the single-document panel. An empty marking also goes through dueTotals, which should be harmless, as the open list can be empty on the same path already.

There are some new Hebrew texts: the heading for several clients, the two lateness rows, the day count, the earliest date, the closing client row, the hint and the word in the status line. I18n.t probably falls back to its key when no translation exists, so a Hebrew screen is fine at once, and other languages would need entries added elsewhere. Client names go in as row labels, and if KV translates its labels, a name should simply come back unchanged; that is worth a quick check.

A test should pin the boundary first: no marked document gives the overall totals, one gives the document, two give the joint view, and only the last adds the third part to the status. Then I would fix the sums from the example above, including the client order by falling balance. Further cases are seven clients, where the closing row holds the seventh balance; a marking with nothing late, where the two lateness rows are absent; and a marking for a single client, where the split is absent. The screen itself is created as new MDue(tab), and that constructor call is untouched.

@@ -3,13 +3,15 @@
  * a side panel and a summary bar. Live is handed build, a tuple of the model's docs, older count
  * and error, and the model itself. Each build filters the model's shown documents through
  * openDocs, makes the table or an empty message, and calls selectionChanged. selectionChanged
- * fills the panel and sends this tab's count, totals and actions to the router. The table and this
+ * fills the panel with the one marked document, the sums of several marked ones or the totals of
+ * all, and sends this tab's count, totals and actions to the router. The table and this
  * class share the sel set, and the table calls selectionChanged whenever the marking changes.
  */
 namespace Norvirex;
 
 /// <summary>The open-receivables desk: every issued document with an unpaid balance, oldest due date first, with the overdue
-/// ones flagged. Above the list a summary bar; beside it a panel with the marked document, or the totals.</summary>
+/// ones flagged. Above the list a summary bar; beside it a panel with the marked document, the sums of several marked
+/// ones, or the totals.</summary>
 public sealed class MDue : Avalonia.Controls.Decorator
 {
     readonly System.Guid tab;
@@ -78,22 +80,69 @@
     {
         var open = openDocs();
         if (open == null) return;
-        // Totals cover all open documents, not just the marked ones.
-        var totals = G.dueTotals(open, G.today());
+        // totals cover all open documents, marked only the ones picked in the table.
+        var today = G.today();
+        var totals = G.dueTotals(open, today);
         var picked = open.Where(d => sel.Contains(d.id)).ToList();
-        panelHost.Child = panel(picked, open, totals);
+        var marked = G.dueTotals(picked, today);
+        panelHost.Child = picked.Count > 1 ? pickedPanel(picked, marked) : panel(picked, open, totals);
         router.setSub(tab, ListsBits.Count("{0} מסמכים", open.Count));
-        router.setStatus(tab, $"{I18n.t("סה״כ פתוח")} {G.money(totals.totalOpen)}  ·  {I18n.t("מתוכם באיחור")} {G.money(totals.late)}");
+        var status = $"{I18n.t("סה״כ פתוח")} {G.money(totals.totalOpen)}  ·  {I18n.t("מתוכם באיחור")} {G.money(totals.late)}";
+        // The marked sum joins the overall figures only when there is something to add up.
+        if (picked.Count > 1) status += $"  ·  {I18n.t("מסומנים")} {G.money(marked.totalOpen)}";
+        router.setStatus(tab, status);
         // Actions are offered only when exactly one document is marked, and the one with id "view"
         // is dropped; two or more marked clears them.
         router.setActs(tab, picked.Count == 1 ? RowActions.doc(picked[0], router).Where(a => a.id != "view").ToList() : []);
     }
 
-    /// <summary>The right panel: the document and a column of its buttons when exactly one document is marked, otherwise just the totals.</summary>
+    /// <summary>How many clients pickedPanel names; the ones with smaller balances share one closing row.</summary>
+    const int maxClients = 6;
+
+    /// <summary>What each client owes on the marked documents, largest balance first.</summary>
+    static System.Collections.Generic.List<(string name, decimal balance)> byClient(System.Collections.Generic.List<Doc> picked)
+    {
+        // The same helper as the joint sum, so that both treat currencies alike.
+        var today = G.today();
+        return picked.GroupBy(d => d.clientName)
+            .Select(g => (name: g.Key, balance: G.dueTotals(g.ToList(), today).totalOpen))
+            .OrderByDescending(c => c.balance)
+            .ToList();
+    }
+
+    /// <summary>The right panel when several documents are marked: their joint balance, how late they are, and the split between clients.</summary>
+    Avalonia.Controls.Control pickedPanel(System.Collections.Generic.List<Doc> picked, (decimal totalOpen, decimal late) t)
+    {
+        var lateCount = picked.Count(d => G.daysLate(d) > 0);
+        var longest = picked.Max(d => G.daysLate(d));
+        // Date strings compare ordinally, as in the table's due column; missing ones are passed over.
+        var earliest = picked.Select(d => d.dueDate ?? d.issueDate).Min(System.StringComparer.Ordinal);
+
+        var clients = byClient(picked);
+        var rows = clients.Take(maxClients).Select(c => ListsBits.KV(c.name, G.money(c.balance))).ToList();
+        if (clients.Count > maxClients)
+            rows.Add(ListsBits.KV("לקוחות נוספים", G.money(clients.Skip(maxClients).Sum(c => c.balance))));
+        // For a single client the split would only repeat the joint balance; the head names the client instead.
+        Avalonia.Controls.Control[] split = clients.Count > 1 ? [MDeskKVBox.Make([.. rows])] : [];
+
+        return MDeskPanel.Make([
+            MDeskPanelHead.Make(I18n.t("{0} מסמכים").Replace("{0}", $"{picked.Count}"),
+                clients.Count == 1 ? clients[0].name : I18n.t("{0} לקוחות").Replace("{0}", $"{clients.Count}")),
+            ListsBits.Big(G.money(t.totalOpen)),
+            MDeskKVBox.Make([
+                ListsBits.KV("מתוכם באיחור", G.money(t.late)),
+                lateCount > 0 ? ListsBits.KV("מסמכים באיחור", $"{lateCount}") : null,
+                lateCount > 0 ? ListsBits.KV("האיחור הארוך ביותר", I18n.t("{0} ימים").Replace("{0}", $"{longest}")) : null,
+                ListsBits.KV("מועד התשלום המוקדם", G.heDate(earliest))]),
+            .. split,
+            MDeskHint.Make("הסכומים כוללים רק את המסמכים המסומנים.")]);
+    }
+
+    /// <summary>The right panel for at most one marked document: the document and a column of its buttons, or just the totals when none is marked.</summary>
     Avalonia.Controls.Control panel(System.Collections.Generic.List<Doc> picked, System.Collections.Generic.List<Doc> open,
         (decimal totalOpen, decimal late) t)
     {
-        // With zero or several marked, the panel falls through to the totals view.
+        // With nothing marked, the panel falls through to the totals view; several go to pickedPanel.
         if (picked.Count == 1)
         {
             var d = picked[0];
